The pause screen is a dead end. It has the sensitivity controls and the pause toggle, but no way to leave the round. A player who wants to quit must unpause and keep playing until game over before a MAIN MENU button appears.

The pause screen should offer two buttons in the same style and places as the game-over screen. One resumes the round. The other returns to the main menu, and the confirm sound should be heard. Leaving a scene from the pause screen must never leave the next scene frozen, muted or still flagged as paused.

Today `OnGUI` has three states. When `GameData.Instance.paused` is true it draws "-PAUSED-" and the sensitivity row with its "-" and "+" buttons. While the round runs it draws the HUD. After game over it draws the results screen with PLAY AGAIN and MAIN MENU. The only control on the pause screen besides sensitivity is the pause button, and that button only toggles back to play. The one route to the main menu is the game-over screen, so a paused player has to finish the round to get out.

The wanted result is two wide buttons at the bottom of the pause screen: "-RESUME-" on the left and "-MAIN MENU-" on the right. They sit exactly where PLAY AGAIN and MAIN MENU sit after game over, so the layout feels familiar. They should look the same as well: the `buttonImage` background, an invisible-ish `GUI.Button` carrying "<color=#ffffffcc>" text as the hit area, and an outlined copy from `ShadowAndOutline.DrawOutline` drawn on top.

That drawing recipe appears twice already on the game-over screen, copied with only the left edge and text changed. Adding two more copies would mean four near-identical blocks of three draw calls. So I am pulling it into one private method that takes the left edge and the caption, draws the image, the button and the outline, and returns whether the button was pressed. The game-over buttons then call it too, so both screens share one definition of what a menu button looks like. The positions keep the same integer arithmetic. The image still lands at the left edge plus `buttonWidth/2 - imageWidth/2`, at a height of `Screen.height/2 + buttonOffset + fontSize - imageHeight/2`, and the button rect is still `buttonWidth` by `buttonHeight`. The only ordering change is that the outline is now drawn before the press is handled rather than after. Nothing visible depends on that, because both happen in the same GUI pass.

Pausing is the part that needs care. The pause button writes three things inline: `GameData.Instance.paused`, `Time.timeScale` (0 or 1) and `AudioListener.volume` (0 or 1). RESUME needs exactly the "unpause" half of that. Rather than a third copy of those assignments, I am adding a small method that sets all three from one bool. The pause button becomes a call to it with the negated current flag. Its behaviour is unchanged: pausing from play still gives paused true, timeScale 0 and volume 0, and unpausing gives false, 1 and 1.

RESUME calls the new method with false and then plays `confirmSound`. Playing the sound after unpausing matters, because `AudioListener.volume` is still 0 until then. MAIN MENU from the pause screen is trickier. `StartLevel` plays `confirmSound` and waits, frame by frame, until `isPlaying` goes false before calling `Application.LoadLevel`. If I simply unpaused first, the round would run for the length of the sound, and the player could die or score while the menu loads. If I left everything paused, the sound would play at listener volume 0 and be silent.

So that button restores only `AudioListener.volume` to 1 and leaves `paused` true and `Time.timeScale` at 0. The coroutine still advances, because `yield return null` resumes every frame regardless of time scale. Audio playback is not tied to `Time.timeScale` either, so `isPlaying` becomes false when the clip ends.

That leaves the pause flag set when the scene unloads, and that is the real gap. `AudioListener.volume` and `Time.timeScale` are global, and `GameData.Instance` probably outlives the scene. `ResetGame` currently says "Resumes game time in case the game was paused" but only sets `Time.timeScale = 1f`. It never clears `GameData.Instance.paused` and never restores the volume. Until now that gap was harmless, because the scene could not be left while paused. With the new button it would leave the menu muted and the flag stuck. I am replacing that line with a call to the new pause method with false, which clears all three. `OnDestroy` already calls `ResetGame(false)`, and the object is probably destroyed by the level load as its comment says, so leaving from the pause screen cleans up on the way out. I am also updating the `OnDestroy` comment, which names only the time scale.

One consequence a caller could notice: `Start` also calls `ResetGame(false)`, so a fresh scene now begins with `paused` false and `AudioListener.volume` at 1, not just with timeScale 1. Those are the states a new round should start in. The PLAY AGAIN path calls `ResetGame()` only from the game-over screen, where the pause controls are not drawn, so for it the extra assignments set values that are already 0/false and 1. Its output is unchanged.

Here is an example with values, taking a screen 1024 pixels high and 768 wide. `Start` gives `fontSize` 30, `buttonOffset` 250, `buttonWidth` 266, `buttonHeight` 60, `imageWidth` 202 and `imageHeight` 26, and `buttonSpace` is 0. The RESUME button rect is then x 118, y 762, 266 by 60, and its image sits at x 150, y 779. MAIN MENU is at x 384 and y 762, with its image at x 416. The game-over buttons get exactly these rects before and after the change, because the helper uses the same expressions.

A second example follows the state while leaving. Today, pressing pause mid-round gives paused true, timeScale 0 and volume 0, and there is no way out but unpausing. With the new buttons, pressing MAIN MENU gives paused true, timeScale 0 and volume 1 while the confirm sound plays. When the level loads, `OnDestroy` runs `ResetGame(false)` and gives paused false, timeScale 1 and volume 1. Pressing RESUME instead gives false, 1 and 1 at once, the same as pressing the pause button.

For the label font, the pause branch sets `GUI.skin.label.alignment` to UpperCenter and leaves `fontSize` at its base value for the sensitivity row. I set the label size to `fontSize*1.15f` just before the two new buttons, matching the game-over screen. The pause button after the branch uses its own "PauseButton" style, and `OnGUI` resets the label size at the top of every pass, so this does not leak.

Some edge cases stay as they are. Pressing MAIN MENU twice while the sound plays starts two coroutines, exactly as on the game-over screen today. While the sound plays, the RESUME button is still live. Pressing it would unpause the round for the moment before the load, which is harmless, and the unload resets everything anyway. The buttons sit below the vertical centre and the sensitivity row sits at the top, so they do not overlap the "-PAUSED-" label or the pause button.

A test should pin down three things. Toggling pause through the new method gives the same three values as before. After a pause followed by the camera being destroyed, `GameData.Instance.paused` is false, `Time.timeScale` is 1 and `AudioListener.volume` is 1. The game-over screen still starts a new round through PLAY AGAIN. The nest position check in the existing tests relies on `ResetGame`, whose nest handling is untouched.

@@ -112,8 +112,9 @@
 
 	void OnDestroy()
 	{
-		// Clears the round fields in GameData and sets Time.timeScale back to 1 when this object
-		// goes away, for example when a new level loads.
+		// Clears the round fields in GameData and leaves the pause state (pause flag cleared,
+		// Time.timeScale and AudioListener.volume back to 1) when this object goes away, for
+		// example when a new level loads, including one started from the pause screen.
 		ResetGame(false);
 	}
 	
@@ -217,6 +218,22 @@
 				}
 			}
 			ShadowAndOutline.DrawOutline(new Rect(sensitivityStart, fontSize, buttonSize, buttonSize), "+", GUI.skin.label, Color.black, Color.white, fontSize/8, true, false);
+
+			// Ways out of the pause screen, in the same places as the game-over buttons.
+			GUI.skin.label.fontSize = (int)(fontSize*1.15f);
+			if(MenuButton(Screen.width/2 - buttonWidth - buttonSpace, "-RESUME-"))
+			{
+				// Unpauses first so the confirm sound is not muted.
+				SetPaused(false);
+				confirmSound.Play();
+			}
+			if(MenuButton(Screen.width/2 + buttonSpace, "-MAIN MENU-"))
+			{
+				// Audio comes back so the confirm sound is heard, but the round stays frozen while
+				// it plays. ResetGame clears the pause when this object is destroyed by the load.
+				AudioListener.volume = 1f;
+				StartCoroutine(StartLevel("MainMenu"));
+			}
 		}
 		else if(!GameData.Instance.gameOver)
 		{
@@ -262,18 +279,7 @@
 			if(GUI.Button(new Rect(Screen.width/2 + hudWidth/2 - pauseSize, hudOffsetY - pauseSize/4, pauseSize, pauseSize), string.Empty, "PauseButton"))
 			{
 				confirmSound.Play();
-				if(GameData.Instance.paused)
-				{
-					GameData.Instance.paused = false;
-					Time.timeScale = 1f;
-					AudioListener.volume = 1f;
-				}
-				else
-				{
-					GameData.Instance.paused = true;
-					Time.timeScale = 0f;
-					AudioListener.volume = 0;
-				}	
+				SetPaused(!GameData.Instance.paused);
 				
 			}
 			// Returning here keeps the results screen from being drawn until game over.
@@ -312,26 +318,17 @@
 		GUI.skin.label.fontSize = (int)(fontSize*1.15f);
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
 
-		// Background image for the button, centred horizontally within the button's width.
-		GUI.Label(new Rect(Screen.width/2 - buttonWidth - buttonSpace + (buttonWidth/2 - imageWidth/2), Screen.height/2 + buttonOffset + fontSize - imageHeight/2, imageWidth, buttonHeight), buttonImage);
-		// The button shows translucent white text as a hit area; the outlined copy is drawn over
-		// it afterwards.
-		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth - buttonSpace, Screen.height/2 + buttonOffset, buttonWidth, buttonHeight), "<color=#ffffffcc>-PLAY AGAIN-</color>", GUI.skin.label))
+		if(MenuButton(Screen.width/2 - buttonWidth - buttonSpace, "-PLAY AGAIN-"))
 		{
 			confirmSound.Play();
 			// Starts a new round and shows an interstitial ad.
 			ResetGame();
-
-		}
-		ShadowAndOutline.DrawOutline(new Rect(Screen.width/2 - buttonWidth - buttonSpace, Screen.height/2 + buttonOffset, buttonWidth, buttonHeight), "-PLAY AGAIN-", GUI.skin.label, Color.black, Color.white, fontSize/8, true, false);
-		
-		GUI.Label(new Rect(Screen.width/2 + buttonSpace + (buttonWidth/2 - imageWidth/2), Screen.height/2 + buttonOffset + fontSize - imageHeight/2, imageWidth, buttonHeight), buttonImage);
-		if(GUI.Button(new Rect(Screen.width/2 + buttonSpace, Screen.height/2 + buttonOffset, buttonWidth, buttonHeight), "<color=#ffffffcc>-MAIN MENU-</color>", GUI.skin.label))
+		}
+		if(MenuButton(Screen.width/2 + buttonSpace, "-MAIN MENU-"))
 		{
 			// Loads the menu only after the confirm sound ends.
 			StartCoroutine(StartLevel("MainMenu"));
 		}
-		ShadowAndOutline.DrawOutline(new Rect(Screen.width/2 + buttonSpace, Screen.height/2 + buttonOffset, buttonWidth, buttonHeight), "-MAIN MENU-", GUI.skin.label, Color.black, Color.white, fontSize/8, true, false);
 
 		// The rankings button appears only for a signed-in user.
 		if(Social.localUser.authenticated)
@@ -343,6 +340,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one wide menu button below the centre of the screen, starting at left, and returns
+	/// true when it is pressed. Used by both the pause and the game-over screens.
+	/// </summary>
+	bool MenuButton(int left, string text)
+	{
+		// Background image for the button, centred horizontally within the button's width.
+		GUI.Label(new Rect(left + (buttonWidth/2 - imageWidth/2), Screen.height/2 + buttonOffset + fontSize - imageHeight/2, imageWidth, buttonHeight), buttonImage);
+		// The button shows translucent white text as a hit area; the outlined copy is drawn over
+		// it afterwards.
+		var rect = new Rect(left, Screen.height/2 + buttonOffset, buttonWidth, buttonHeight);
+		bool pressed = GUI.Button(rect, "<color=#ffffffcc>" + text + "</color>", GUI.skin.label);
+		ShadowAndOutline.DrawOutline(rect, text, GUI.skin.label, Color.black, Color.white, fontSize/8, true, false);
+		return pressed;
+	}
+
+	/// <summary>
+	/// Pauses or resumes the round, freezing or restoring game time and all audio together.
+	/// </summary>
+	void SetPaused(bool paused)
+	{
+		GameData.Instance.paused = paused;
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.volume = paused ? 0f : 1f;
+	}
+
 	IEnumerator StartLevel(string level)
 	{
 		confirmSound.Play();
@@ -410,8 +433,9 @@
 		// Each Rush round starts with 30 seconds.
 		GameData.Instance.timeLeft = 30f;
 		
-		// Resumes game time in case the game was paused.
-		Time.timeScale = 1f;
+		// Leaves the pause state in case the game was paused: the flag is cleared and game time
+		// and audio come back, so a scene left from the pause screen is not left frozen or muted.
+		SetPaused(false);
 
 		// The interstitial is requested under the placement name SingleGame.
 		if(showad)
